The "screen" command always prints the whole scene tree. On a busy screen, a script or a person checking one panel has to search through every canvas to find the few lines they care about. "screen NAME", or "screen Parent/NAME", should print only what shows under the active object with that name. If nothing with that name shows anything, it should print a line saying so. Plain "screen" should work as it does now.

Today the "screen" case in Execute writes ScreenText() to the console and ignores any further words. ScreenText walks Engine.SceneObjects(), keeps only the roots (objects whose transform.parent is null) and hands each to Describe. Describe prints a node when it or something under it has an enabled Text or Image. The result is complete, but there is no way to narrow it. A script line like "screen ScoreText" quietly prints everything, which is misleading as well as noisy.

The file already addresses objects by name for click, drag and slide. It uses NAME or Parent/NAME, split on '/' and matched bottom-up by IsPath. The narrowed screen should take the same form, so users learn one way of naming things. Engine.SceneObjects() returns nested objects as well as roots, since Control finds named children through it. So I can use the same loop as ScreenText and change only which objects start a Describe. With no path, the starts are the roots, exactly as now. With a path, they are the objects IsPath accepts. Describe starts each of those at depth 0 and already skips inactive ones.

ScreenText() is public and may be called from tests, so it keeps its signature and output. It becomes a thin call to a new ScreenText(string path) with null. Execute passes words[1] when it is present and null otherwise. Plain "screen" therefore goes through the same code path and prints the same text. I considered reusing Control, but it demands exactly one match and a component filter. Here several matches are fine: printing each is more useful than refusing the command.

One edge case is a name that matches both an object and something nested inside it, such as Panel inside Panel. Printing both would show the inner subtree twice. So a match is skipped when one of its ancestors also matches the path, and only the outer subtree is printed. The other edge case is a name that matches nothing active, or matches objects that show no Text or Image. Describe then adds nothing, and an empty output would look the same as a broken command. In that case the output is one line: the path followed by ": nothing active with that name shows anything". Tests should cover four things. "screen" with and without an argument on a known scene. A nested same-name pair printed once. The message for an unknown name.

Take an active Canvas with a child ScoreText whose enabled Text reads 0. "screen ScoreText" today prints the whole tree, including "Canvas" and then "  ScoreText \"0\"" indented by two spaces, plus every other root. With the change it prints the single line ScoreText "0" at depth 0. "screen Nothing" today prints the whole tree. With the change it prints "Nothing: nothing active with that name shows anything".

@@ -72,7 +72,7 @@
 			Engine.SendToAll ("OnApplicationPause", words[1] == "on");
 			return true;
 		case "screen":
-			Console.Write (ScreenText ());
+			Console.Write (ScreenText (words.Length > 1 ? words[1] : null));
 			return true;
 		}
 		return false;
@@ -190,10 +190,28 @@
 	/// <summary>What the screen shows: every active object with an enabled Text or Image, indented by hierarchy.</summary>
 	public static string ScreenText ()
 	{
+		return ScreenText (null);
+	}
+
+	/// <summary>What the screen shows under the active objects named NAME (or Parent/NAME), each from depth 0;
+	/// the whole screen where path is null, and a line saying so where nothing by that name shows.</summary>
+	public static string ScreenText (string path)
+	{
+		string[] names = path == null ? null : path.Split ('/');
 		StringBuilder sb = new StringBuilder ();
 		foreach (GameObject go in Engine.SceneObjects ())
-			if (go.transform.parent == null) Describe (go.transform, 0, sb);
+			if (names == null ? go.transform.parent == null : IsPath (go.transform, names) && !UnderPath (go.transform, names))
+				Describe (go.transform, 0, sb);
+		if (names != null && sb.Length == 0) sb.Append (path + ": nothing active with that name shows anything\n");
 		return sb.ToString ();
+	}
+
+	/// <summary>Whether an ancestor of t also matches the path, so t is already described with it.</summary>
+	static bool UnderPath (Transform t, string[] names)
+	{
+		for (t = t.parent; t != null; t = t.parent)
+			if (IsPath (t, names)) return true;
+		return false;
 	}
 
 	static bool Describe (Transform t, int depth, StringBuilder sb)
